Each pathway row reports a two-sided Fisher p-value and a significance value, but not which way the pathway deviates. A pathway with far fewer passed genes than chance would give looks as significant as one with far more, so a strong bar can be misread as enrichment. Each row should also offer, for binding, how many of its qualifying genes passed, how many would be expected by chance, the ratio of the two, and whether the pathway is over- or under-represented. These should follow filter changes. P-values, significance, and the up and down counts must stay as they are.

The p-value comes from `CalculatePValue`, which builds a 2x2 table and hands it to `StatsFunctions.FishersExactTest` with `HypothesisType.TwoSided`. `UpdateProperties` stores the result in `PValue` and turns it into `Significance` with `Utils.ConvertToNegLog10`. The four table counts are locals of that method, so once it returns only one number survives, and that number says nothing about direction.

A two-sided test answers whether the passed genes are spread unevenly between the pathway and everything else. It is small when the pathway holds surprisingly many passed genes and equally small when it holds surprisingly few. Somebody looking at a significance bar in a pathway list naturally reads it as enrichment, and for the second case that reading is wrong.

Two symmetric inputs make this plain. Take 20000 genes of which 10000 passed, and a pathway with 40 qualifying genes. If 5 of them passed, the table is 5, 35, 9995 and 9965. If 35 passed, it is 35, 5, 9965 and 9995. Half of all genes passed, so the two tables mirror each other and the test gives the same p-value for both. Today the two rows therefore carry the same `PValue` and `Significance` although they mean opposite things.

The missing figure is already implied by the margins of the table. The number of passed genes expected by chance is the qualifying count times the passed count divided by the number of all genes. In the example that is 40 times 10000 divided by 20000, which is 20. The first row then shows 5 against 20, a ratio of 0.25 and under-representation, while the second shows 35 against 20, a ratio of 1.75 and over-representation.

I consider switching the test to a one-sided hypothesis, which would make depleted pathways insignificant. That changes p-values the users already see and hides depletion altogether, which can be a finding in its own right. Leaving the test alone and adding the direction beside it loses nothing.

Giving `Significance` a negative sign for depletion is tempting as well, because it needs no new property. But the graph view model folds each item's `Significance` into a running maximum with `Math.Max`, so a strongly depleted pathway would stop contributing to the scale. Any drawing of the bar probably expects a non-negative value too. The direction belongs in properties of its own.

The up and down counts cannot stand in for the passed count either. As the comment on `UpdateProperties` says, they enumerate the gene map while the p-value uses the qualifying gene list, so the two can cover different genes. A ratio built from `TotalSetsCount` could contradict the p-value beside it. I therefore publish the very count that enters the test as `PassedGenesCount`, and its comment says why it can differ from `TotalSetsCount`.

To keep the figures and the p-value from drifting apart, both come from one object. `BuildEnrichmentTable` gathers the counts exactly as the present method does, and a private nested `EnrichmentTable` derives the cells, the expected count, the ratio and the p-value. `UpdateProperties` builds the table once, publishes the figures through `UpdateEnrichment`, and then asks the same table for the p-value. Computing the expectation in a second method that re-reads the index would repeat the counting loop and leave two definitions to maintain.

The p-value path keeps its arithmetic. The last cell is still all genes minus passed genes minus the qualifying genes that did not pass, the test still runs only when that cell is above zero, and the catch still falls back to 1.0. For the documented example of 20000 genes, 500 passed and 40 qualifying with 10 passed, the cells remain 10, 30, 490 and 19470. The new figures for it are 1 expected gene, a ratio of 10 and over-representation.

When the last cell is zero or negative, the p-value of 1.0 is a stand-by answer, and a direction next to it would claim more than the row knows. With 100 genes, 80 passed, and 30 qualifying genes of which 10 passed, that cell is 100 minus 80 minus 20, so 0. The expected count then stays at 0, the ratio is null and both flags are false. The same guard protects the division: a positive last cell means the total gene count is positive as well.

Null matters for the ratio because zero is a real answer. A pathway with 40 qualifying genes and none passed, where 500 of 20000 genes passed, has 1 expected gene and a ratio of 0, which is genuine under-representation. A pathway with no qualifying genes has an expectation of 0 and no ratio at all. `SelectedGenesCount` already uses null in a similar way, and comparing a null ratio with 1.0 is false in both directions, so neither flag is raised. I also write the `FoldEnrichment` setter by hand, since `SelectedGenesCount` is the nullable precedent and does the same.

The flags state direction only. In the case just described one gene is expected and none is found, which is hardly remarkable, yet `IsUnderRepresented` is true. Building a significance threshold into the flag would fix a cut-off inside the row that nobody has chosen, so the comment points the reader to `PValue` for that judgement. A ratio of exactly 1 raises neither flag. If the test itself throws, the p-value falls back to 1.0 while the ratio remains, which is reasonable because the ratio rests on the counts alone.

Refreshing needs little extra. `UpdateProperties` is where the counts and the p-value are already recomputed, so the new figures follow the same moments. `ResetProperties` zeroes `Significance` along with the set counts, and the new figures explain that significance, so they are cleared there too. `PValue` keeps its previous value in that method, as its comment says. No existing property changes name or meaning, so current bindings are unaffected, and a view has to bind the new ones before anybody sees them.

A test should pin the mirrored pair first: equal p-values, ratios of 0.25 and 1.75, and opposite flags. Next come the documented example with its ratio of 10, the pathway with no passed genes giving 0 instead of null, and the table with an empty last cell giving a p-value of 1.0, a null ratio and no flag. One more case should change the filter between two recomputations and check that the passed count, expectation and ratio all move together with the p-value.

@@ -1,7 +1,8 @@
 /*
  * Each listed pathway gets one PathwayListItemViewModel. It reads the pathway's document and maps
  * the pathway's gene symbols to analysis rows that passed filtering. From that map it derives up
- * and down counts, a Fisher's exact test p-value and a significance value. LoadAsync must fill the
+ * and down counts, a Fisher's exact test p-value and a significance value. It also tells whether
+ * the pathway holds more or fewer passed genes than chance would give. LoadAsync must fill the
  * document first; until then LoadGenes leaves an empty map and UpdateProperties returns early.
  * Events from the gene filter, list filters, table selection, parent graph view model, color scale
  * and pathway cache feed back into the same recompute steps. PathwayViewerHistogramDataSource
@@ -45,6 +46,11 @@
         private int _downSetsCount;
         private int _totalSetsCount;
         private double _pValue;
+        private int _passedGenesCount;
+        private double _expectedGenesCount;
+        private double? _foldEnrichment;
+        private bool _isOverRepresented;
+        private bool _isUnderRepresented;
         /// <summary>
         /// Starts true so the row shows as loading until UpdateProperties first completes.
         /// </summary>
@@ -300,8 +306,9 @@
         }
 
         /// <summary>
-        /// The up and down counts enumerate the gene map, while the p-value uses the qualifying
-        /// gene list, so the two can cover different genes. The state flags are refreshed before
+        /// The up and down counts enumerate the gene map, while the p-value and the enrichment
+        /// figures share one table built from the qualifying gene list, so the counts and the
+        /// table can cover different genes. The state flags are refreshed before
         /// loading is marked finished.
         /// </summary>
         private void UpdateProperties()
@@ -315,7 +322,9 @@
             DownSetsCount = DownSets.Count();
             TotalSetsCount = UpSetsCount + DownSetsCount;
 
-            PValue = CalculatePValue();
+            var enrichment = BuildEnrichmentTable();
+            UpdateEnrichment(enrichment);
+            PValue = enrichment.CalculatePValue();
             Significance = Utils.ConvertToNegLog10(PValue);
 
             UpdateStateTags();
@@ -334,6 +343,11 @@
             DownSetsCount = 0;
             TotalSetsCount = 0;
             Significance = 0.0f;
+            PassedGenesCount = 0;
+            ExpectedGenesCount = 0.0;
+            FoldEnrichment = null;
+            IsOverRepresented = false;
+            IsUnderRepresented = false;
         }
 
         private List<string> _qualifyingGenes;
@@ -362,12 +376,10 @@
         }
 
         /// <summary>
-        /// Builds a 2x2 table for a two-sided Fisher's exact test. n11 is qualifying pathway genes
-        /// that passed, n12 is qualifying pathway genes that did not, n21 is passed genes outside
-        /// the pathway, and n22 is the rest. For example, 20000 genes, 500 passed and 40 qualifying
-        /// with 10 passed give n11 = 10, n12 = 30, n21 = 490 and n22 = 20000 - 500 - 30 = 19470.
-        /// </summary>
-        private double CalculatePValue()
+        /// Counts the qualifying genes that passed and puts them, with the totals of the index,
+        /// into the table that both the p-value and the enrichment figures are derived from.
+        /// </summary>
+        private EnrichmentTable BuildEnrichmentTable()
         {
             var allGeneCount = _index.AllGeneCount;
             var passedGeneCount = _index.PassedGenes.Count;
@@ -383,28 +395,20 @@
                 }
             }
 
-            var n11 = geneCountInPathway;
-            var n12 = nonZeroGeneCount - geneCountInPathway;
-            var n21 = passedGeneCount - geneCountInPathway;
-            var n22 = allGeneCount - passedGeneCount - n12;
-
-            // 1.0 is returned when n22 is zero or negative, and when the test throws, so such a
-            // pathway reads as not significant.
-            var result = 1.0;
-
-            try
-            {
-                if (n22 > 0)
-                {
-                    result = StatsFunctions.FishersExactTest(n11, n12, n21, n22, HypothesisType.TwoSided);
-                }
-            }
-            catch
-            {
-                result = 1.0;
-            }
-
-            return result;
+            return new EnrichmentTable(allGeneCount, passedGeneCount, nonZeroGeneCount, geneCountInPathway);
+        }
+
+        /// <summary>
+        /// Publishes the figures that explain the p-value. Comparing a null ratio with 1.0 is false
+        /// in both directions, so a pathway without a ratio gets neither flag.
+        /// </summary>
+        private void UpdateEnrichment(EnrichmentTable table)
+        {
+            PassedGenesCount = table.PassedInPathwayCount;
+            ExpectedGenesCount = table.ExpectedPassedCount;
+            FoldEnrichment = table.FoldEnrichment;
+            IsOverRepresented = FoldEnrichment > 1.0;
+            IsUnderRepresented = FoldEnrichment < 1.0;
         }
 
         public string Id
@@ -447,6 +451,59 @@
         {
             get { return _pValue; }
             set { SetField(ref _pValue, value); }
+        }
+
+        /// <summary>
+        /// Qualifying genes of this pathway that passed, as counted for the p-value. It can differ
+        /// from TotalSetsCount, which is taken from the gene map.
+        /// </summary>
+        public int PassedGenesCount
+        {
+            get { return _passedGenesCount; }
+            set { SetField(ref _passedGenesCount, value); }
+        }
+
+        /// <summary>
+        /// Passed genes that a random set of as many genes would hold on average.
+        /// </summary>
+        public double ExpectedGenesCount
+        {
+            get { return _expectedGenesCount; }
+            set { SetField(ref _expectedGenesCount, value); }
+        }
+
+        /// <summary>
+        /// PassedGenesCount divided by ExpectedGenesCount. Null rather than zero when there is no
+        /// expectation to compare with; zero means that none of the expected genes passed.
+        /// </summary>
+        public double? FoldEnrichment
+        {
+            get { return _foldEnrichment; }
+            set
+            {
+                if (_foldEnrichment == value)
+                {
+                    return;
+                }
+
+                _foldEnrichment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction only; PValue tells whether the difference is significant.
+        /// </summary>
+        public bool IsOverRepresented
+        {
+            get { return _isOverRepresented; }
+            set { SetField(ref _isOverRepresented, value); }
+        }
+
+        public bool IsUnderRepresented
+        {
+            get { return _isUnderRepresented; }
+            set { SetField(ref _isUnderRepresented, value); }
         }
 
         public bool IsLoading
@@ -605,6 +662,69 @@
         public Dictionary<string, PathwayGeneVM> Genes
         {
             get { return _genes; }
+        }
+
+        /// <summary>
+        /// The 2x2 table of a two-sided Fisher's exact test. n11 is qualifying pathway genes that
+        /// passed, n12 is qualifying pathway genes that did not, n21 is passed genes outside the
+        /// pathway, and n22 is the rest. For example, 20000 genes, 500 passed and 40 qualifying
+        /// with 10 passed give n11 = 10, n12 = 30, n21 = 490 and n22 = 20000 - 500 - 30 = 19470.
+        /// One passed gene is expected there, so the fold enrichment is 10.
+        /// </summary>
+        private sealed class EnrichmentTable
+        {
+            private readonly int _n12;
+            private readonly int _n21;
+            private readonly int _n22;
+
+            public EnrichmentTable(int allGeneCount, int passedGeneCount, int pathwayGeneCount,
+                int passedInPathwayCount)
+            {
+                PassedInPathwayCount = passedInPathwayCount;
+                _n12 = pathwayGeneCount - passedInPathwayCount;
+                _n21 = passedGeneCount - passedInPathwayCount;
+                _n22 = allGeneCount - passedGeneCount - _n12;
+
+                // A table that is not tested gets no expectation either, so it shows no direction.
+                if (_n22 > 0)
+                {
+                    ExpectedPassedCount = (double) pathwayGeneCount * passedGeneCount / allGeneCount;
+                }
+            }
+
+            /// <summary>
+            /// The n11 cell.
+            /// </summary>
+            public int PassedInPathwayCount { get; private set; }
+
+            public double ExpectedPassedCount { get; private set; }
+
+            public double? FoldEnrichment
+            {
+                get { return ExpectedPassedCount > 0 ? PassedInPathwayCount / ExpectedPassedCount : (double?) null; }
+            }
+
+            /// <summary>
+            /// 1.0 is returned when n22 is zero or negative, and when the test throws, so such a
+            /// pathway reads as not significant.
+            /// </summary>
+            public double CalculatePValue()
+            {
+                if (_n22 <= 0)
+                {
+                    return 1.0;
+                }
+
+                try
+                {
+                    return StatsFunctions.FishersExactTest(PassedInPathwayCount, _n12, _n21, _n22,
+                        HypothesisType.TwoSided);
+                }
+                catch
+                {
+                    return 1.0;
+                }
+            }
         }
     }
 
